When the About box opens without its configuration information, customer or vendor strings, or program rights, those rows are simply absent and nothing records why. Support needs a trace warning for each such gap, while the rows shown to the user stay exactly as they are.

The load handler fills the list from optional data and guards each part with a null check. When CustomerStrings, VendorStrings or Rights is null, the guard skips the rows and says nothing, and the same holds when CfgInfo itself is null. The main window copies CfgInfo and Rights from its own fields into the box, so a short list most likely points to something that went wrong earlier, when those fields were filled. Today nobody can tell from the box which piece was absent.

I want the warning to come from the very branch that leaves the rows out, so that the trace and the display cannot drift apart. A separate check at the top of the handler would have to repeat every null test. A placeholder row in the list would change what users see, which is not wanted. The platform's Trace class is enough here, and writing it with its full name needs no new import. One small helper keeps the wording uniform. The warnings carry only the name of the missing member and the kind of rows, never the customer or vendor texts themselves.

Rights has two cases worth telling apart. With Rights null, the present code adds neither the blank separator nor any right; the new code adds the same nothing and writes "About box: Rights is null, so the rights rows are left out." With an empty list, the present code adds the separator and no rights, which looks nearly identical on screen; the new code still adds that separator and writes a warning saying "Rights is empty". A list with one right gives the separator and one row as before, and no warning.

A null CfgInfo gives a single warning covering all its rows, because the inner checks are never reached. A test with a trace listener should pin down one warning per gap, silence when everything is present, and an unchanged set of rows in each case. Whether the warnings end up in a file depends on the listeners configured for the program, which still has to be checked.

@@ -56,6 +56,14 @@
             m_List.Items.Add(caption).SubItems.Add(value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Traces why some rows are absent, since the list itself gives no hint of it.
+        /// </summary>
+        private static void TraceLeftOut(string reason, string rows)
+        {
+            System.Diagnostics.Trace.TraceWarning("About box: {0}, so the {1} rows are left out.", reason, rows);
+        }
+
         private void AboutBoxLoad(object sender, EventArgs e)
         {
             // A null or empty software name falls back to the product name of the running
@@ -80,18 +88,29 @@
                 if (CfgInfo.CustomerStrings != null)
                     foreach (CustomerStringType type in Enum.GetValues(typeof(CustomerStringType)).Cast<CustomerStringType>().Distinct())
                         Add(type == 0 ? "Installationssted: " : "", CfgInfo.CustomerStrings.GetString(type));
+                else
+                    TraceLeftOut("CustomerStrings is null", "customer");
                 if (CfgInfo.VendorStrings != null)
                     foreach (VendorStringType type in Enum.GetValues(typeof(VendorStringType)).Cast<VendorStringType>().Distinct())
                         Add(type == 0 ? "Leverandør: " : "", CfgInfo.VendorStrings.GetString(type));
+                else
+                    TraceLeftOut("VendorStrings is null", "vendor");
             }
+            else
+                TraceLeftOut("CfgInfo is null", "upgrade date, customer and vendor");
 
             if (Rights != null)
             {
                 // A blank row separates the rights from the rows above.
                 Add(" ", "");
+                // An empty list leaves only the blank row, which is easy to miss on screen.
+                if (Rights.Count == 0)
+                    TraceLeftOut("Rights is empty", "rights");
                 foreach (ProgramRight right in Rights)
                     Add(right.CanHaveNumber ? right.RightValue.ToString() : "", right.RightName);
             }
+            else
+                TraceLeftOut("Rights is null", "rights");
         }
     }
 }
